The rules that turn a depth constraint into a depth are written out twice in GW_ModelInterface, once for the top of a log interval and once for the bottom. The two copies differ only in which log depth they fall back to, yet nothing keeps them in step. A new constraint type or a changed shift rule added to one and forgotten in the other would give an interval whose ends follow different rules. Please have the constraint rules stated in one place for both ends. Every depth returned today must stay the same, and callers should need no changes.

getTopConstraintValue and getBottomConstraintValue run the same sequence. Each tests for a null constraint, then for m_bSelectConstraint being false, then for the None, Well and Horizon types, and ends with a fallback for anything else. The only thing that separates them is the field behind the fallback: m_fTopDepth in one, m_fBaseDepth in the other. Everything that concerns the constraint itself is the same rule written twice.

The comments already carry the burden of that. The Well branch on the top side explains that the bottom method returns the same field, and the Horizon branch on the bottom side says it follows the same pick-plus-shift rule as the top. Those remarks ask a reader to trust that two bodies agree, and whoever edits one has to remember the other. The compiler would accept them drifting apart, and the result would be an interval with its top and bottom resolved by different rules.

The question both methods ask is really whether the constraint supplies a depth, and if so which one. Only when the answer is no does it matter which end of the log is wanted. So I split along that line: a private resolveConstraintDepth holds the checks, returns true and sets fDepth when the constraint yields a depth, and returns false otherwise. Each public method calls it and supplies its own log depth on false.

One tempting alternative is a helper that takes the fallback depth as a float argument and returns the final value. It would be slightly shorter, but it reads the log's depth before any check has run. Today a selected Well constraint returns m_fConstraintDepth without touching refLogInfo at all. If gw_well_log_info is a class, which it probably is, reading the field eagerly would make a null log fail in a case that works now. Returning false keeps the read where it happens today.

Another way would be a flag telling the helper whether it is working for the top or the bottom. That keeps the read late, but the helper would then carry a choice at every fallback that has nothing to do with the constraint. Having the bottom method call the top one does not work either, because its result does not say whether it came from the constraint or from m_fTopDepth, so the bottom could not know when to substitute m_fBaseDepth.

For the depth itself I use a ref parameter, since that is how the code already receives the pick from getWellTop: a bool result plus an object filled by reference. The resolver then has the same shape as the call it wraps. The local in each public method starts at 0 only because ref demands an assigned variable. That 0 can never reach a caller, because on false both methods return the log's own depth and on true the resolver has set the value.

Take a Horizon constraint that is selected, with a pick at 2500 and a shift of -10. Under the present lines the top method adds the two and returns 2490, and the bottom method performs its own lookup, does the same sum and also returns 2490. Under the new lines the resolver sets fDepth to 2490 and returns true, and each public method hands that value back. The ends coincide as before, but now because there is one sum rather than two matching ones.

Now take a log running from 1000 to 1001 with a null constraint. At present the first check in each method returns m_fTopDepth, 1000, or m_fBaseDepth, 1001. With the shared resolver the same first check returns false, and the two methods return 1000 and 1001 from their own fallback. An unselected constraint, the None type, a surface on which the well has no pick, and a type the checks do not know all take the same route.

The order of the checks has to survive intact. The null test must come first, since the next line dereferences the constraint, and the selection test must come before the type tests, so that an unselected Well constraint still yields the log depth and not m_fConstraintDepth. I leave the sequence as it stands on the top side and change only what each exit does, which makes it easy to see that no condition has moved.

The shared rule makes it plain that Well, and Horizon when the pick exists, give both ends the same depth, so the interval has no thickness under either of them. That may look odd, but it is existing behaviour and callers depend on it: the tests expect 1490.5 for both the top and the bottom under one constraint. I therefore do not widen, order or clip anything here. The comments in the Well and Horizon branches state the coincidence once, in the place that now causes it.

Each public call still does its own lookup when the type is Horizon, so asking for both ends still queries the pick twice. Folding that into a single query would need a different entry point for callers, which is a separate matter. Exceptions are not affected either: the resolver catches nothing, so whatever the adapter throws would still pass through the public method to its caller.

Some comments need to follow the code. The file header says both methods follow the same order of checks, which remains true, but it should now say where that order is kept and that only the fallback differs. The remarks naming the log's top depth inside the old top body would be wrong in a resolver that serves both ends, so they speak of the log's own depth. The two public signatures stay as they are, so callers compile without change.

A test should pin the pairing across both ends rather than each end alone. For one log with distinct top and base depths, a null constraint, an unselected one, None and a Horizon without a pick should each return the two log depths respectively. A selected Well constraint and a Horizon with a pick should each return one equal depth from both methods. An unselected Well constraint whose fixed depth differs from both log depths is worth including, because it would catch the selection check being moved below the type checks.

@@ -1,6 +1,7 @@
 /*
  * Resolves the top and bottom depth of a well log interval under an optional depth constraint.
- * Both methods follow the same order of checks. A null constraint, an unselected constraint, or
+ * Both methods share one order of checks, kept in resolveConstraintDepth, and differ only in the
+ * log depth they fall back to. A null constraint, an unselected constraint, or
  * type None falls back to the log's own top or base depth. Well returns the fixed constraint
  * depth, and Horizon looks up the well's pick for the chosen surface through the database adapter
  * and adds the shift. Any other type also falls back to the log depth.
@@ -21,28 +22,47 @@
         /// <returns></returns>
         public static float getTopConstraintValue(gw_well_log_info refLogInfo, GW_DepthConstraint_EventArgs refDepthConstraint)
         {
-            if (refDepthConstraint == null)
+            float fDepth = 0;
+            if (resolveConstraintDepth(refLogInfo, refDepthConstraint, ref fDepth) == false)
             {
                 return refLogInfo.m_fTopDepth;
             }
 
+            return fDepth;
+        }
+
+        /// <summary>
+        /// 按约束项解析深度，顶端与底端共用
+        /// </summary>
+        /// <param name="refLogInfo"></param>
+        /// <param name="refDepthConstraint"></param>
+        /// <param name="fDepth">约束深度，仅在返回true时有效</param>
+        /// <returns>约束项给出深度时返回true，否则返回false，由调用者取测井自身深度</returns>
+        private static bool resolveConstraintDepth(gw_well_log_info refLogInfo, GW_DepthConstraint_EventArgs refDepthConstraint, ref float fDepth)
+        {
+            if (refDepthConstraint == null)
+            {
+                return false;
+            }
+
             if (refDepthConstraint.m_bSelectConstraint == false)
             {
-                return refLogInfo.m_fTopDepth;
+                return false;
             }
 
             //无约束
             if (refDepthConstraint.m_enumControlType == GW_Constraint_Type.None)
             {
-                return refLogInfo.m_fTopDepth;
+                return false;
             }
 
             //井或深度约束
             if (refDepthConstraint.m_enumControlType == GW_Constraint_Type.Well)
             {
-                // getBottomConstraintValue returns this same field for the Well type, so top and
-                // bottom coincide under this constraint.
-                return refDepthConstraint.m_fConstraintDepth;
+                // The top and the bottom both take this field, so they coincide under this
+                // constraint.
+                fDepth = refDepthConstraint.m_fConstraintDepth;
+                return true;
             }
 
             //沿层约束
@@ -54,18 +74,20 @@
                 {
                     // The shift is added to the picked depth; for example, a pick at 2500 with a
                     // shift of -10 gives 2490.
-                    return objTopData.m_fDepth + refDepthConstraint.m_fConstraintDepthShift;
+                    // The top and the bottom both take this depth when the pick exists.
+                    fDepth = objTopData.m_fDepth + refDepthConstraint.m_fConstraintDepthShift;
+                    return true;
                 }
                 else
                 {
-                    // A well without a pick on this surface falls back to the log's top depth
+                    // A well without a pick on this surface falls back to the log's own depth
                     // instead of failing.
-                    return refLogInfo.m_fTopDepth;
+                    return false;
                 }
             }
 
-            // Constraint types not handled above also fall back to the log's top depth.
-            return refLogInfo.m_fTopDepth;
+            // Constraint types not handled above also fall back to the log's own depth.
+            return false;
         }
 
         /// <summary>
@@ -76,48 +98,13 @@
         /// <returns></returns>
         public static float getBottomConstraintValue(gw_well_log_info refLogInfo, GW_DepthConstraint_EventArgs refDepthConstraint)
         {
-            if (refDepthConstraint == null)
+            float fDepth = 0;
+            if (resolveConstraintDepth(refLogInfo, refDepthConstraint, ref fDepth) == false)
             {
                 return refLogInfo.m_fBaseDepth;
             }
 
-            if (refDepthConstraint.m_bSelectConstraint == false)
-            {
-                return refLogInfo.m_fBaseDepth;
-            }
-
-            //无约束
-            if (refDepthConstraint.m_enumControlType == GW_Constraint_Type.None)
-            {
-                return refLogInfo.m_fBaseDepth;
-            }
-
-            //井或深度约束
-            if (refDepthConstraint.m_enumControlType == GW_Constraint_Type.Well)
-            {
-                // Same depth as the top for the Well type.
-                return refDepthConstraint.m_fConstraintDepth;
-            }
-
-            //沿层约束
-            if (refDepthConstraint.m_enumControlType == GW_Constraint_Type.Horizon)
-            {
-                gw_well_top_data objTopData = new gw_well_top_data();
-                bool bRet = GW_DatabaseAdapter.instance().getWellTop(refLogInfo.m_nWellID, refDepthConstraint.m_nPickSurfID, ref objTopData);
-                if (bRet == true)
-                {
-                    // Same pick-plus-shift rule as the top, so with a Horizon constraint both
-                    // methods return the same depth when the pick exists.
-                    return objTopData.m_fDepth + refDepthConstraint.m_fConstraintDepthShift;
-                }
-                else
-                {
-                    return refLogInfo.m_fBaseDepth;
-                }
-            }
-
-            // Unhandled constraint types fall back to the log's base depth.
-            return refLogInfo.m_fBaseDepth;
+            return fDepth;
         }
     }
 }
